In the system-folder step of the setup wizard, a custom path is too easy to lose. If the user browses to a folder, or is offered one because the default drive is missing, and then clicks the default option, returning to the custom option shows an empty path. Opening the folder browser and cancelling is just as bad: the step stays in custom mode even if the default was selected before. Returning to the custom option should bring back the last custom path, and cancelling the browser should leave the step as it was before it opened.

The step has two modes, default and custom, and one label, label_SysfolderPath, which both displays the custom path and is its only storage. That double role is the root of the trouble. SetIsSysfolderCustom clears the label when the user picks the default, because a custom path next to a ticked default box would be misleading. Since nothing else holds the value, clearing the display also destroys the choice.

The summary on SetIsSysfolderCustom says that an earlier browsed path survives re-selecting custom. That holds only if the user clicks custom while already in custom mode. The round trip that matters, custom to default and back, goes through the branch that sets the text to an empty string, and the custom branch only swaps the two checkbox images. So the comment promises something the ordinary sequence of clicks does not deliver.

Take a user who browses to E:\Work. The handler converts the path to forward slashes, adds the missing slash and shows E:/Work/ followed by SysFolderName. A click on the default empties the label. A click back on custom under the present lines leaves it empty, and the user has to browse again. With the new lines the same click puts E:/Work/ plus SysFolderName back, because the value is held separately from the label.

The load-time proposal suffers more. When the root of the default path does not exist, CheckDefaultSysfolderRootExists switches to custom and proposes a folder on the application-data drive, for instance C:\ followed by SysFolderName. The user never typed or browsed to that value, so after one curious click on the default option there is no obvious way to get it back. Recording the proposal like any other custom path solves this without a special case.

Cancelling is the second half of the same problem. Both browse handlers call SetIsSysfolderCustom(true) before ShowDialog and act only on DialogResult.OK. Starting from the default with an empty label, opening the dialog and pressing Cancel today leaves the flag true, the custom box ticked and the path empty. A cancelled dialog has therefore changed the user's selection. After the change the same sequence ends with the flag false, the default box ticked and the label as it was.

For the memory I want a private field, lastCustomPath, starting at null, and one small method, SetCustomPath, that writes the field and the label together. A cheaper idea is to copy the label into the field just before the default branch clears it. I don't like that, because it would pick up whatever the label happens to hold, including any initial text that was never a chosen path. Recording at the moment a path is chosen means the field only ever contains real choices.

That makes it important that every place assigning a custom path uses the method. There are four sources: the load proposal, the browse result, openFileDialog1_FileOk and folderBrowserDialog1_HelpRequest. If I missed one, the label would show one path and the next click on custom would replace it with an older one. The two event handlers keep their own way of building the path, including the different separator and folder-name resources in the help handler; only the final assignment changes.

Restoring happens in the custom branch of SetIsSysfolderCustom, and only when lastCustomPath is not null. Before any custom path exists, choosing custom leaves the label text alone, exactly as now. When there is one, both the checkbox image and its label get the restore for free, since each of them probably does little more than call this method. The default branch still clears the display and the error text, and I want a short comment there saying that the remembered path is deliberately kept.

For cancel, one option is to delay the switch to custom until the dialog returns OK. It looks simpler, but the help handler can run while the dialog is open, and it writes a path and then calls ValidSysfolderPath, which presumably tests whichever path the flag selects. With the flag still on default it would check the wrong one. Keeping the early switch and undoing it on cancel avoids that, and the custom box still ticks as soon as the dialog opens.

The undo needs four values taken before the switch: the flag, the path text, the error text and lastCustomPath. The last one matters because a help request may have recorded a path before the user cancels. On cancel I put lastCustomPath back first, then call SetIsSysfolderCustom with the old flag, then assign the two texts. The order counts, since that method touches the label and, for the default, also clears the error. If the user was in custom mode with a validation message showing, the same path and message are there again.

There are two browse handlers with nearly the same body, button_ChangeSysfolderPath_Click and label_ChangeSysfolderButton_Click. Adding the capture and the undo to each would double the most delicate part of this work, so I move the shared part into BrowseForSysfolder. The label handler keeps its async void shape and still waits briefly and resets its button image after either outcome, because the helper simply returns on cancel. One side effect is that the debug trace of the selected path, which only the label handler writes today, is now written for the button handler too, with its text unchanged.

I considered validating again whenever a path is restored. I leave that out. Switching to custom does not validate today, the load routine uses the same switch, and the browse code already notes that Next validates before it proceeds. The consequence is that a path which failed its check comes back without its red message until Next is pressed, or until the user browses again. That seems acceptable, because the path cannot slip through unchecked.

Nothing outside the control should notice in terms of its interface. The wizard host constructs the step with itself as the argument and calls PerformLocalization, and the wizard test finds the step by its type; the constructor, that method and the class name all stay as they are. The field and the two methods are private. The remembered path lives only as long as the control does, so nothing is saved to disk or to settings.

A test should pin the round trip: give the step a custom path, choose the default, check that the path label is empty, choose custom again and check that the original text is back. A second should choose custom with no path recorded and see the label text unchanged. The cancel case needs a modal dialog dismissed from the test, which is awkward, so checking by hand from both starting modes is realistic: from the default it must end on the default, and from custom the path and any error must be the ones shown before.

@@ -5,7 +5,9 @@
  * the Next handler hands to the parent wizard. On load, if the drive root of the default path does
  * not exist, the control switches to custom mode and proposes a folder on the application-data
  * drive instead. Browsing for a folder appends the folder name and validates at once, with any
- * error shown in the red label.
+ * error shown in the red label. The last custom path is remembered while the default is selected
+ * and comes back when the user returns to custom mode; cancelling the folder browser restores the
+ * state the step had before it was opened.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,11 @@
         /// checkbox checked.
         /// </summary>
         private bool isSysfolderCustom = false;
+        /// <summary>
+        /// Last custom path that was proposed or chosen, or null when there has been none. It is
+        /// kept apart from label_SysfolderPath, whose text is cleared in default mode.
+        /// </summary>
+        private string lastCustomPath = null;
 
         public SysfolderSettingUserControl(SetupWizardUserControl parent)
             : base(parent)
@@ -111,7 +118,9 @@
                 // remains visible and is the path Next will use.
                 SetIsSysfolderCustom(true);
 
-                label_SysfolderPath.Text = currentRoot + Properties.Resources.SysFolderName;
+                // Recorded like a browsed path, so the proposal also survives a visit to the
+                // default option.
+                SetCustomPath(currentRoot + Properties.Resources.SysFolderName);
             }
 
         }
@@ -148,29 +157,62 @@
 
         private void button_ChangeSysfolderPath_Click(object sender, EventArgs e)
         {
+            BrowseForSysfolder();
+        }
+
+        /// <summary>
+        /// Switches to custom mode and lets the user browse for the folder that will contain the
+        /// system folder. A confirmed choice is shown, remembered and validated at once. Cancelling
+        /// restores the mode, path and error text from before the dialog was opened.
+        /// </summary>
+        private void BrowseForSysfolder()
+        {
+            // Captured before the switch to custom mode, which can already change the path text.
+            bool wasCustom = isSysfolderCustom;
+            string previousPath = label_SysfolderPath.Text;
+            string previousError = label_sysfolderError.Text;
+            string previousCustomPath = lastCustomPath;
+
             SetIsSysfolderCustom(true);
             // Modal call: the control waits here until the dialog closes.
             DialogResult result = folderBrowserDialog1.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                
-                var selectedPath = TextUtil.ToUnixPath(folderBrowserDialog1.SelectedPath);
-                // Adds a slash only when one is missing, so "C:/" stays as it is and "C:/Data"
-                // becomes "C:/Data/" before the folder name is appended.
-                var avoidSlash = selectedPath.EndsWith("/") ? "" : "/";
-                var newPath = selectedPath + avoidSlash + Properties.Resources.SysFolderName;
-                label_SysfolderPath.Text = newPath;
-                
-                // The result is ignored here; the call only updates the error label. Next
-                // validates again before it proceeds.
-                ValidSysfolderPath();
-            }
-
+            if (result != DialogResult.OK)
+            {
+                // A help request may have recorded a path while the dialog was open, so the
+                // remembered path is put back first. The texts come last, because
+                // SetIsSysfolderCustom writes to the labels itself.
+                lastCustomPath = previousCustomPath;
+                SetIsSysfolderCustom(wasCustom);
+                label_SysfolderPath.Text = previousPath;
+                label_sysfolderError.Text = previousError;
+                return;
+            }
+
+            logger.Debug("button_ChangeSysfolderPath_Click, SelectedPath:" + folderBrowserDialog1.SelectedPath);
+            var selectedPath = TextUtil.ToUnixPath(folderBrowserDialog1.SelectedPath);
+            // Adds a slash only when one is missing, so "C:/" stays as it is and "C:/Data"
+            // becomes "C:/Data/" before the folder name is appended.
+            var avoidSlash = selectedPath.EndsWith("/") ? "" : "/";
+            SetCustomPath(selectedPath + avoidSlash + Properties.Resources.SysFolderName);
+
+            // The result is ignored here; the call only updates the error label. Next
+            // validates again before it proceeds.
+            ValidSysfolderPath();
+        }
+
+        /// <summary>
+        /// Shows a custom path and remembers it. Every custom path goes through here, so that
+        /// SetIsSysfolderCustom can bring back the latest one.
+        /// </summary>
+        private void SetCustomPath(string path)
+        {
+            lastCustomPath = path;
+            label_SysfolderPath.Text = path;
         }
 
         private void openFileDialog1_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            label_SysfolderPath.Text = openFileDialog1.FileName;
+            SetCustomPath(openFileDialog1.FileName);
         }
 
         /// <summary>
@@ -264,7 +306,7 @@
             path = TextUtil.ToUnixPath(path);
             // Builds the path from the separator resource and HomeFolderName, where the browse
             // buttons use "/" and SysFolderName.
-            label_SysfolderPath.Text = path + Properties.Resources.PathSeparatorChar + Properties.Resources.HomeFolderName;
+            SetCustomPath(path + Properties.Resources.PathSeparatorChar + Properties.Resources.HomeFolderName);
             ValidSysfolderPath();
         }
 
@@ -291,8 +333,8 @@
 
         /// <summary>
         /// Keeps the flag and both checkbox images in step. Switching to default also clears the
-        /// path and error text. Switching to custom keeps the existing text, so an earlier browsed
-        /// path survives re-selecting custom.
+        /// path and error text. Switching to custom shows the last custom path again, or keeps the
+        /// existing text when no custom path has been set yet.
         /// </summary>
         private void SetIsSysfolderCustom(bool custom)
         {
@@ -301,11 +343,16 @@
             {
                 pictureBox_CustomPathCheckbox.Image = Properties.Resources.checkbox_checked;
                 pictureBox_DefaultPathCheckbox.Image = Properties.Resources.checkbox_unchecked;
+                if (lastCustomPath != null)
+                {
+                    label_SysfolderPath.Text = lastCustomPath;
+                }
             }
             else
             {
                 pictureBox_CustomPathCheckbox.Image = Properties.Resources.checkbox_unchecked;
                 pictureBox_DefaultPathCheckbox.Image = Properties.Resources.checkbox_checked;
+                // Only the display is cleared; lastCustomPath is kept for a return to custom.
                 label_SysfolderPath.Text = "";
                 label_sysfolderError.Text = "";
             }
@@ -328,19 +375,8 @@
         /// </summary>
         private async void label_ChangeSysfolderButton_Click(object sender, EventArgs e)
         {
-            SetIsSysfolderCustom(true);
-            DialogResult result = folderBrowserDialog1.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                logger.Debug("button_ChangeSysfolderPath_Click, SelectedPath:" + folderBrowserDialog1.SelectedPath);
-                var selectedPath = TextUtil.ToUnixPath(folderBrowserDialog1.SelectedPath);
-                var avoidSlash = selectedPath.EndsWith("/") ? "" : "/";
-
-                // For example, choosing "E:\Work" gives "E:/Work/" followed by SysFolderName.
-                var newPath = selectedPath + avoidSlash + Properties.Resources.SysFolderName;
-                label_SysfolderPath.Text = newPath;
-                ValidSysfolderPath();
-            }
+            // For example, choosing "E:\Work" gives "E:/Work/" followed by SysFolderName.
+            BrowseForSysfolder();
 
             // The WinForms synchronization context resumes after the await on the UI thread, so
             // setting Image below runs on the thread that owns the control.
